Every time the puzzle screen opens, the control pad and the check/X buttons slide up over a full second, the magnifier and the option button pop in with a bouncing scale, and switching the control pad on or off slides and scales several pieces again. There is no way to turn this motion off. Some players find it distracting, and some just want the controls ready at once. Add an option in the options panel that makes these layout animations finish immediately. The choice should be remembered between sessions. With the option never set, behaviour stays exactly as it is today.

This region animates layout in two places. SetInteractable runs when the puzzle screen is set up. It places the control pad and the check/X group below their resting height and tweens them up with DOAnchorPosY over 1.0f. In the pad-off case it does the same for the check/X group alone. It grows the magnifier from zero scale with DOScale(1.0f, 0.5f) and an OutBack ease, and it scales the option toggle up with a 0.5 s delay. ControlPadToggle repeats similar motion whenever the player switches the pad. Switching it on slides the check/X group sideways with DOAnchorPosX, moves the two toggles to ±65, grows the scroll pad and raises the pad, each over 0.5f. Switching it off runs the reverse: it shrinks the scroll pad with an OnComplete that deactivates it, lowers the pad, moves the toggles back to ±100 and recentres the group at x 0.

All of these durations are literal numbers, and nothing reads a preference before starting a tween. So a player has no way to opt out. Every other presentation choice in this region, such as BGM, SFX or map colour, has a toggle backed by a PlayerPrefs integer, which makes the missing motion setting an obvious gap.

I want a new PlayerPrefs key, "ReduceMotion", that uses the same 1/0 convention as the other toggles. I also want one small private helper that takes the duration a tween would normally use and returns 0.0f when the key is 1, or the duration unchanged otherwise. Every layout tween in this region then passes its literal through that helper. A missing key reads as 0 from PlayerPrefs.GetInt, so players who never touch the option get the exact durations they get today. That is important because the default must not change.

I considered snapping positions directly when the option is on, by assigning anchoredPosition and localScale instead of starting a tween. That would mean writing every long Y expression a second time, the bottomHeight term squared by the height/width ratio plus the banner height. It would also need a second code path beside each tween, and it would bypass the OnComplete that hides the scroll pad, which I would then have to copy as well. A zero-duration tween keeps one code path. DOTween completes such a tween when it first updates, so the end value, the ease and the OnComplete callback all behave as before, only without visible travel. The cost is that an element can sit at its start position for at most one frame before the tween's first update. Since the purpose is to remove the slide, not to guarantee a single frame, I accept that.

Take a 1080x1920 screen with a bottomHeight of 100, as in the existing comment. The squared ratio is about 3.16, so SetInteractable starts the pad near -316 plus the banner height. Today it rises to about +316 plus the banner height over one second. With ReduceMotion at 1, the same DOAnchorPosY gets a duration of 0.0f, and the pad is at +316 plus the banner height on the first tween update. With the key missing or 0, the helper returns 1.0f and nothing changes. In the same way, switching the pad off today shrinks the scroll pad over 0.5 s before the OnComplete deactivates it. With the option on, the shrink completes at once and the OnComplete still deactivates it.

The option toggle's scale-up uses both a duration and a SetDelay of 0.5f. Zeroing only the duration would still leave the button invisible for half a second, which goes against the point of the option. So both values go through the helper. The magnifier keeps its DOKill before the DOScale, because a zero-duration tween can still be overwritten by an older one that is running.

The new toggle needs a reference. The other option toggles are probably serialized fields declared with the rest of the class. I declare the new one in this region as a private serialized Toggle initialised to null, so the compiler does not warn about an unassigned field. A scene that has not yet been given the new toggle would otherwise throw a NullReferenceException inside SetInteractable and break the whole setup. So the two places that use it, setting isOn from the saved value and adding the listener, skip it when it is null. That check belongs to rolling out this option and does not change behaviour for any existing toggle.

The ordering follows the rest of SetInteractable. The toggle's isOn is assigned from PlayerPrefs together with the other option toggles, before any listener is added. The new handler therefore does not run for that first assignment, and does not play the button sound or write the key back. The listener is added after MagnifyToggle's, next to the other option listeners.

The handler plays the button sound and writes the key with value ? 1 : 0, like AutoFillToggle and MapColorToggle. When the option turns on, I also want any layout tween that is still running to finish at once. Otherwise a pad that is halfway through its slide would keep moving after the player has asked for no motion. DOTween's DOComplete shortcut on a component does this. I call it on controlPad, checkAndXToggles, the two toggles' RectTransforms, the scroll pad's transform, the magnifier's transform and the option toggle's transform. The scroll pad is the only one of these with a callback, so its DOComplete passes true for withCallbacks. That way a shrink in progress still deactivates the object, as it would have after 0.5 s. The others use the default and complete without callbacks.

I leave out the colour tweens on the check and X graphics, which ControlPadToggle kills before setting white. I also leave out Popup.Open and Close on the options panel and the control pad option panel. Those animations live in the Popup component, which this region does not own, and the option is meant to cover the layout slides and scales started here.

Several comments describe durations and must stay true. The one above the pad's rise in SetInteractable says it happens over one second. The magnifier comment says 0.5 s. The option toggle comment says it scales up after a 0.5 s delay. The ControlPadToggle summary says the pad animates in over 0.5 s. The scroll pad shrink comment says it is deactivated after the shrink has finished. Each gets a clause saying that with reduce motion on, the change is immediate. The fact that the rise covers twice the bottomHeight term while the banner offset stays the same still holds, because only the time changes.

The edge cases are few. A stored value other than 0 or 1 reads as "not 1", so the animations stay on. That matches how LifeMode and Magnifying treat odd values. Turning the option off only plays the button sound and writes 0. Nothing is in motion that needs restoring, and the next tween simply uses its normal duration. If the option is turned on while the pad is mid-switch, DOComplete settles everything at its end values, including the scroll pad being hidden when it was shrinking. The mutual exclusion between the pad and the magnifier, the touch index reset and the isFillCheck save/restore in ControlPadToggle are untouched.

The tests should set ReduceMotion to 1 and call SetInteractable. One frame later, controlPad and checkAndXToggles should have anchoredPosition.y equal to the positive resting term, the magnifier scale should be one and the option toggle scale should be one. With the key deleted, after the same frame they should still be close to their start values, which shows the default is unchanged. For ControlPadToggle(false) with the option on, the scroll pad should be inactive after the first update, the toggles at ±100 and the group at x 0. Finally, turning the option on while the pad is sliding should leave controlPad exactly at its target immediately after the handler returns.

@@ -15,6 +15,16 @@
 public partial class Ingame : UIManager
 {
     #region Option
+    [SerializeField] private Toggle reduceMotionToggle = null;
+
+    // With ReduceMotion set to 1, the layout tweens in this region run with zero duration (and
+    // zero delay), so each element lands on its end value at the tween's first update instead of
+    // sliding or growing. A missing key reads as 0 and keeps the normal durations.
+    private float OptionTweenDuration(float duration)
+    {
+        return PlayerPrefs.GetInt("ReduceMotion") == 1 ? 0.0f : duration;
+    }
+
     private void SetInteractable()
     {
         // With the control pad on, the pad and the check/X group are placed below their resting
@@ -39,10 +49,11 @@
                 checkAndXToggles.anchoredPosition = new Vector2(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * -horizontalCenterGap, -bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y));
             }
 
-            // Tweens to the positive form of the same term over one second, so each element rises
-            // by twice the bottomHeight part while the banner offset stays the same.
-            controlPad.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), 1.0f);
-            checkAndXToggles.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), 1.0f);
+            // Tweens to the positive form of the same term over one second (at once with reduce
+            // motion on), so each element rises by twice the bottomHeight part while the banner
+            // offset stays the same.
+            controlPad.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), OptionTweenDuration(1.0f));
+            checkAndXToggles.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), OptionTweenDuration(1.0f));
 
             // With the pad shown, the two toggles sit at ±65 inside their group; without it they
             // sit at ±100.
@@ -97,7 +108,7 @@
             scrollPadToggle.gameObject.SetActive(false);
 
             checkAndXToggles.anchoredPosition = new Vector2(0.0f, -bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y));
-            checkAndXToggles.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), 1.0f);
+            checkAndXToggles.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), OptionTweenDuration(1.0f));
 
             checkToggle.GetComponent<RectTransform>().anchoredPosition = new Vector2(100.0f, checkToggle.GetComponent<RectTransform>().anchoredPosition.y);
             checkToggle.GetComponent<ControlPadKey>().IsActivate = false;
@@ -106,8 +117,9 @@
             xToggle.GetComponent<ControlPadKey>().IsActivate = false;
         }
 
-        // The magnifier grows from zero scale with an OutBack ease over 0.5 s. DOKill first stops
-        // any earlier tween on its transform so that tween cannot overwrite this scale.
+        // The magnifier grows from zero scale with an OutBack ease over 0.5 s, or at once with
+        // reduce motion on. DOKill first stops any earlier tween on its transform so that tween
+        // cannot overwrite this scale.
         if (PlayerPrefs.GetInt("Magnifying") == 1)
         {
             magnifyCamera.gameObject.SetActive(true);
@@ -116,7 +128,7 @@
 
             magnifyCamera.transform.DOKill();
 
-            magnifyCamera.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
+            magnifyCamera.transform.DOScale(1.0f, OptionTweenDuration(0.5f)).SetEase(Ease.OutBack);
 
             // Places the focus line on the board tile under the magnifying glass's current
             // position.
@@ -147,6 +159,13 @@
 
         magnifyToggle.isOn = PlayerPrefs.GetInt("Magnifying") == 1 ? true : false;
 
+        // Set before its listener is added below, like the other option toggles. Scenes that have
+        // no reduce-motion toggle assigned skip it.
+        if (reduceMotionToggle != null)
+        {
+            reduceMotionToggle.isOn = PlayerPrefs.GetInt("ReduceMotion") == 1 ? true : false;
+        }
+
         checkToggle.onValueChanged.AddListener(CheckToggle);
         xToggle.onValueChanged.AddListener(XToggle);
 
@@ -170,11 +189,17 @@
 
         magnifyToggle.onValueChanged.AddListener(MagnifyToggle);
 
+        if (reduceMotionToggle != null)
+        {
+            reduceMotionToggle.onValueChanged.AddListener(ReduceMotionToggle);
+        }
+
         backButton.onClick.AddListener(BackButton);
         resetButton.onClick.AddListener(ResetButton);
 
-        // The option toggle scales up after a 0.5 s delay.
-        optionToggle.transform.DOScale(1.0f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
+        // The option toggle scales up after a 0.5 s delay. With reduce motion on, both the delay
+        // and the duration are zero.
+        optionToggle.transform.DOScale(1.0f, OptionTweenDuration(0.5f)).SetDelay(OptionTweenDuration(0.5f)).SetEase(Ease.OutBack);
 
         heart.SetActive(PlayerPrefs.GetInt("LifeMode") == 1 ? true : false);
     }
@@ -294,6 +319,30 @@
         PlayerPrefs.SetInt("MapColor", value ? 1 : 0);
 
         ChangeTileColor();
+    }
+
+    /// <summary>
+    /// Saves the reduce-motion preference. Turning it on also finishes any layout tween still
+    /// running on the pad, the check/X group and its two toggles, the scroll pad, the magnifier and
+    /// the option toggle. Only the scroll pad's tween is completed with callbacks, so a shrink in
+    /// progress still deactivates it.
+    /// </summary>
+    private void ReduceMotionToggle(bool value)
+    {
+        Singleton<SoundManager>.Instance.PlaySFX("Button", false);
+
+        PlayerPrefs.SetInt("ReduceMotion", value ? 1 : 0);
+
+        if (value)
+        {
+            controlPad.DOComplete();
+            checkAndXToggles.DOComplete();
+            checkToggle.GetComponent<RectTransform>().DOComplete();
+            xToggle.GetComponent<RectTransform>().DOComplete();
+            scrollPadToggle.transform.DOComplete(true);
+            magnifyCamera.transform.DOComplete();
+            optionToggle.transform.DOComplete();
+        }
     }
 
     /// <summary>
@@ -348,7 +397,7 @@
     /// Turning the pad on turns the magnifier off first; setting magnifyToggle.isOn fires its own
     /// handler. The board layout is then rebuilt in this order: board transform, tile size,
     /// gridlines, tags, guide numbers. The touch indices are checked and the pad animates in over
-    /// 0.5 s.
+    /// 0.5 s, or at once with reduce motion on. Switching off animates the same way.
     /// </summary>
     private void ControlPadToggle(bool value)
     {
@@ -390,16 +439,16 @@
             if (PlayerPrefs.GetInt("ControlPadPos") == 0)
             {
                 controlPad.anchoredPosition = new Vector2(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * -horizontalCenterGap, -bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y));
-                checkAndXToggles.DOAnchorPosX(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * horizontalCenterGap, 0.5f);
+                checkAndXToggles.DOAnchorPosX(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * horizontalCenterGap, OptionTweenDuration(0.5f));
             }
             else
             {
                 controlPad.anchoredPosition = new Vector2(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * horizontalCenterGap, -bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y));
-                checkAndXToggles.DOAnchorPosX(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * -horizontalCenterGap, 0.5f);
-            }
-
-            checkToggle.GetComponent<RectTransform>().DOAnchorPosX(65.0f, 0.5f);
-            xToggle.GetComponent<RectTransform>().DOAnchorPosX(-65.0f, 0.5f);
+                checkAndXToggles.DOAnchorPosX(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.x * -horizontalCenterGap, OptionTweenDuration(0.5f));
+            }
+
+            checkToggle.GetComponent<RectTransform>().DOAnchorPosX(65.0f, OptionTweenDuration(0.5f));
+            xToggle.GetComponent<RectTransform>().DOAnchorPosX(-65.0f, OptionTweenDuration(0.5f));
 
             scrollPadToggle.gameObject.SetActive(true);
             // The scroll pad starts at zero scale and grows to full size. DOKill stops a shrink
@@ -408,9 +457,9 @@
 
             scrollPadToggle.transform.DOKill();
 
-            scrollPadToggle.transform.DOScale(1.0f, 0.5f);
-
-            controlPad.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), 0.5f);
+            scrollPadToggle.transform.DOScale(1.0f, OptionTweenDuration(0.5f));
+
+            controlPad.DOAnchorPosY(bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), OptionTweenDuration(0.5f));
 
             controlPadOption.gameObject.SetActive(true);
             // The option panel's scale is set to zero before Popup.Open.
@@ -450,18 +499,19 @@
 
             scrollPadToggle.transform.DOKill();
 
-            // The scroll pad is deactivated only in OnComplete, after the shrink has finished.
-            scrollPadToggle.transform.DOScale(0.0f, 0.5f).OnComplete(() =>
+            // The scroll pad is deactivated only in OnComplete, after the shrink has finished. With
+            // reduce motion on, the shrink has zero duration and OnComplete still runs.
+            scrollPadToggle.transform.DOScale(0.0f, OptionTweenDuration(0.5f)).OnComplete(() =>
             {
                 scrollPadToggle.gameObject.SetActive(false);
             });
 
-            controlPad.DOAnchorPosY(-bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), 0.5f);
-
-            checkToggle.GetComponent<RectTransform>().DOAnchorPosX(100.0f, 0.5f);
-            xToggle.GetComponent<RectTransform>().DOAnchorPosX(-100.0f, 0.5f);
-
-            checkAndXToggles.DOAnchorPosX(0.0f, 0.5f);
+            controlPad.DOAnchorPosY(-bottomHeight * ((float)Screen.height / Screen.width) * ((float)Screen.height / Screen.width) + Singleton<AdmobManager>.Instance.GetBannerHeightInCanvas(uiCanvasScaler.GetComponent<RectTransform>().sizeDelta.y), OptionTweenDuration(0.5f));
+
+            checkToggle.GetComponent<RectTransform>().DOAnchorPosX(100.0f, OptionTweenDuration(0.5f));
+            xToggle.GetComponent<RectTransform>().DOAnchorPosX(-100.0f, OptionTweenDuration(0.5f));
+
+            checkAndXToggles.DOAnchorPosX(0.0f, OptionTweenDuration(0.5f));
 
             controlPadOption.GetComponent<Popup>().Close();
 
